The network configuration tests cover the happy path and a profile beyond the device's limit. Several invalid-input and boundary cases are still unpinned. Nobody checks that a duplicate SSID leaves Save enabled, or that a fully saved dialog closes without asking. Nothing shows that filling in a missing SSID enables Save again, or that blanking the SSID of a stored profile blocks it. No test confirms that a refused or discarded profile never reaches the device, or that a device without network capabilities opens no dialog. These cases need explicit checks so regressions show up.

The tests drive the network configuration dialog against simulated devices. The first saves a network block, profiles and a root CA on COM16. The second adds a profile on COM17, which already holds its one allowed profile. The third checks that COM10, which has no network element, reports that it lacks network capabilities. Each test asserts the main outcome but skips the edges around it.

The first test duplicates HomeNetwork and asserts that the copy has HasDuplicateSsid, and the comment says the copy is still saved. Nothing checks that the flag leaves Save available at that moment. If the duplicate warning ever started disabling Save, SaveAsync would run a command that cannot execute, and the failure would show up far from its cause. I assert SaveCommand.CanExecute right after the duplicate check. It is a warning, not an error.

The same test awaits CloseCommand after a successful save. That only passes implicitly: if closing asked "There are unsaved changes. Discard them?", the await would hang instead of failing. So after that close I assert that VisualStudioStandIn.Prompt is null and that CloseToken is cancelled. The second test already waits on CloseToken in the same way after answering a prompt. With these checks, the clean path fails clearly instead of hanging.

In the second test, the new profile starts with the SsidError "The SSID is required." and Save disabled. The comment says Save stays disabled "until it is filled in", but nothing checks the "until". After Ssid becomes "Second" and Password "second-password", I assert that SsidError is null or empty and that SaveCommand.CanExecute is true. I use string.IsNullOrEmpty instead of Assert.Null because the view model probably clears the error to one of the two, and the test should not depend on which.

Also in the second test, the save is refused with "The Wi-Fi profile Second wasn't added: the device can't store more of these." The close prompt is then answered with 0, which discards. Nothing confirms what ended up on the device. A regression could write the refused profile anyway, or replace the stored one with it. After CloseToken is cancelled, I reopen the dialog and check two things: WifiProfiles holds exactly one entry, and no SSID equals "Second". I don't assert the stored SSID itself, because the test never names it. Checking the count and the absence of "Second" is enough. Then I close the reopened dialog with an awaited CloseCommand. Nothing was changed, so it should not prompt.

One invalid input is untested: blanking the SSID of a profile that is already stored. Only a freshly added profile is checked for an empty SSID. I add a test on COM17. It remembers WifiProfiles[0].Ssid and sets it to an empty string. It expects the same "The SSID is required." error and Save disabled. Then it restores the original SSID and expects the error gone and Save enabled. For example, the stored SSID becomes empty, SsidError reads "The SSID is required." and SaveCommand.CanExecute is false. Once the original value returns, SsidError is empty and CanExecute is true.

That new test has to end cleanly. Closing straight after the edit might prompt, since the profile was touched, and an awaited CloseCommand would then hang. So I save first and then close. COM17 still holds only its one profile, so the limit is not hit. I assert that StatusMessage starts with "All changes were saved to". A prefix is safer than a full string, because the first test only shows the device name for COM16, and COM17's name is probably the same but I should not rely on it.

The third test asserts only the refusal text returned by RunAsync. A bug could report the missing capability and still open the dialog. After the refusal I assert that TopWindow's DataContext is not a NetworkConfigurationViewModel. That is the same condition OpenAsync waits for, used the other way round.

All new checks use members the file already calls: SaveCommand.CanExecute, SsidError, WifiProfiles, StatusMessage, CloseToken, VisualStudioStandIn.Prompt and TopWindow, plus standard xUnit assertions. No import is needed. Every existing assertion stays. The new ones sit after the current checks or in a new test, so current behaviour and messages are pinned more tightly, never more loosely. Test order does not matter. The reopened COM17 dialog is closed in every path, and the new test leaves COM17 holding the SSID it started with.

@@ -51,6 +51,8 @@
             // still saved, as the reopened list shows.
             await configuration.DuplicateProfileCommand.ExecuteAsync(configuration.WifiProfiles[0], default);
             Assert.True(configuration.WifiProfiles[2].HasDuplicateSsid);
+            // A duplicate SSID is only a warning, so Save stays enabled.
+            Assert.True(configuration.SaveCommand.CanExecute);
             configuration.WifiProfiles[2].Password = "home-password-2";
             // The file holds just this header, 27 characters (5 + 17 + 5), which is the number
             // RootCaText is expected to show after reopening.
@@ -59,12 +61,37 @@
             await SaveAsync(configuration);
             Assert.Equal("All changes were saved to ESP32_REV0 @ COM16.", configuration.StatusMessage);
             await configuration.CloseCommand.ExecuteAsync(null, default);
+            // Everything was saved, so closing doesn't ask and the dialog closes at once.
+            Assert.Null(VisualStudioStandIn.Prompt);
+            Assert.True(configuration.CloseToken.IsCancellationRequested);
 
             configuration = await OpenAsync(explorer);
             Assert.Equal("192.168.1.50", configuration.IPv4Address);
             // Workshop is gone, Garage takes its place, and the duplicate stays last.
             Assert.Equal(new[] { "HomeNetwork", "Garage", "HomeNetwork" }, configuration.WifiProfiles.Select(p => p.Ssid));
             Assert.Contains("27", configuration.RootCaText);
+            await configuration.CloseCommand.ExecuteAsync(null, default);
+        }
+
+        [Fact]
+        public async Task ClearingTheSsidOfAStoredProfileDisablesSaveUntilItIsRestored()
+        {
+            DeviceExplorerRemoteViewModel explorer = await Ide.ExplorerAsync();
+            await Ide.SelectAsync("COM17");
+            NetworkConfigurationViewModel configuration = await OpenAsync(explorer);
+
+            // Blanking the SSID of the profile COM17 already stores is refused like an empty new one.
+            string ssid = configuration.WifiProfiles[0].Ssid;
+            configuration.WifiProfiles[0].Ssid = string.Empty;
+            Assert.Equal("The SSID is required.", configuration.WifiProfiles[0].SsidError);
+            Assert.False(configuration.SaveCommand.CanExecute);
+
+            // Putting the SSID back clears the error and enables Save again.
+            configuration.WifiProfiles[0].Ssid = ssid;
+            Assert.True(string.IsNullOrEmpty(configuration.WifiProfiles[0].SsidError));
+            Assert.True(configuration.SaveCommand.CanExecute);
+            await SaveAsync(configuration);
+            Assert.StartsWith("All changes were saved to", configuration.StatusMessage);
             await configuration.CloseCommand.ExecuteAsync(null, default);
         }
 
@@ -83,6 +110,9 @@
             Assert.False(configuration.DeleteProfileCommand.CanExecute);
             configuration.SelectedProfile.Ssid = "Second";
             configuration.SelectedProfile.Password = "second-password";
+            // Once filled in, the SSID error is gone and Save is enabled again.
+            Assert.True(string.IsNullOrEmpty(configuration.SelectedProfile.SsidError));
+            Assert.True(configuration.SaveCommand.CanExecute);
             // The profile beyond the limit is refused, and the change stays unsaved.
             await SaveAsync(configuration);
             Assert.Equal("The Wi-Fi profile Second wasn't added: the device can't store more of these.", configuration.StatusMessage);
@@ -94,6 +124,12 @@
             // The dialog is expected to close after this answer, which cancels CloseToken.
             prompt.Answer(0);
             await VisualStudioStandIn.WaitForAsync(() => configuration.CloseToken.IsCancellationRequested ? configuration : null);
+
+            // The refused and discarded profile never reached the device: the one stored profile is all there is.
+            configuration = await OpenAsync(explorer);
+            Assert.Single(configuration.WifiProfiles);
+            Assert.DoesNotContain("Second", configuration.WifiProfiles.Select(p => p.Ssid));
+            await configuration.CloseCommand.ExecuteAsync(null, default);
         }
 
         [Fact]
@@ -104,6 +140,8 @@
 
             // COM10 has no network element in devices.xml.
             Assert.Contains("ESP32_REV0 @ COM10 doesn't have network capabilities. Can't open Network Configuration dialog.", await Ide.RunAsync(explorer.NetworkConfigurationCommand));
+            // The refusal opens no dialog.
+            Assert.False(VisualStudioStandIn.TopWindow?.DataContext is NetworkConfigurationViewModel);
         }
     }
 }
